The tablet is hidden whenever a screen capture, the quick start guide, the upload log menu, the keyboard or the BRB menu comes up, and brought back as soon as that overlay goes away. It does not consider whether another of these overlays is still up. For example, if the BRB menu opens and closes during a screen capture, the tablet pops up on top of the capture. The tablet should only come back once the last of these overlays has closed. Each overlay's existing rules for whether it brings the tablet back stay as they are.

Today the overlay handling is a set of independent pairs. OnScreenCaptureSpawn, OnQuickStartGuideMenuSpawn, OnUploadLogMenuEnabled, OnKeyboardEnable and OnBRBMenuOpened each call CloseGenieMenu. Their counterparts, OnScreenCaptureDestroy, OnUploadLogMenuDisabled and OnBRBMenuClosed, call CreateOrReOpenGenieMenu unconditionally. OnQuickStartGuideMenuDestroy calls it only when the root cause is Clicked. OnKeyboardDisable calls it only when inRoomKeyBoardSpawner reports IsMainMenuOverriden. None of these handlers knows about the others.

That gap is what goes wrong when overlays nest. Take a screen capture that spawns while the tablet is open: the tablet closes. Then the BRB menu opens and CloseGenieMenu is a no-op because the tablet is already hidden. When the BRB menu closes, OnBRBMenuClosed calls CreateOrReOpenGenieMenu. The tablet is inactive, so it gets reopened, repositioned and opened in front of the user while the screen capture is still there. The same happens with other pairs, for example the BRB menu appearing over the upload log menu. Only the overlay that closes last should decide whether the tablet returns.

The fix I want is to record which of these overlays are currently up. A private enum names the five overlays that take part, and a HashSet of that enum holds the ones whose spawn or enable event has arrived without the matching destroy or disable event yet. HashSet lives in System.Collections.Generic, so that using has to be added next to System.Collections. A set rather than a counter means a repeated enable event for the same overlay does not need two releases. A counter would drift if an overlay ever raised its enable event twice, and the set avoids that.

Two small helpers carry the logic so the ten handlers stay one-liners. HideTabletForOverlay adds the overlay to the set and then calls CloseGenieMenu. CloseGenieMenu is already safe when the tablet is missing or hidden, so nothing about that path changes. ReleaseTabletFromOverlay removes the overlay and takes a bool that says whether this overlay would bring the tablet back at all. If that bool is false it stops there. If other overlays are still recorded it logs and stops. Otherwise it calls CreateOrReOpenGenieMenu exactly as the handlers do today.

Keeping the per-overlay reopen conditions as an argument matters, because the existing rules must stay intact. The quick start guide must still be released whatever its root cause, otherwise a guide dismissed some other way would stay in the set forever. It must still reopen only on Clicked. So the handler passes arg1.rootCause == QuickStartGuideMenuDestroyEvent.RootCause.Clicked as the bool. The keyboard likewise is always released and passes inRoomKeyBoardSpawner && inRoomKeyBoardSpawner.IsMainMenuOverriden, which is the same expression the handler tests today. The comments above both handlers need rewording so they say the overlay is forgotten either way.

I considered a stronger rule: remember whether the tablet was visible when the first overlay appeared, and restore only in that case. That would change what happens without any nesting. The quick start guide reopening the tablet on a click looks like a deliberate tutorial step even when the tablet never existed, and a screen capture closing today always brings the tablet up. I keep the scope to nesting, so a single overlay opening and closing behaves exactly as before. A release with nothing recorded, for example a destroy event whose spawn arrived before this component was listening, still reopens as long as nothing else is up. That also matches today.

The weak point of any such bookkeeping is a lost release event. If an overlay's close event never arrives, the set stays non-empty and the tablet would never come back on its own again. I bound that in three ways. OnDisable clears the set after destroying the tablet, because no overlay events arrive while disabled and the next enable should start clean. OpenCloseGenieMenu clears the set on both of its open paths, creating and reopening, since an explicit open by button or gesture means the user wants the tablet now. OnOpenTablet clears it before calling CreateOrReOpenGenieMenu for the same reason. This does not change what those calls do: the tablet is opened over an overlay exactly as it is today. Clearing in those places is harmless in the common case. Once the tablet is open, a later overlay release that finds the set empty calls CreateOrReOpenGenieMenu, which leaves an already active tablet alone.

The close path of OpenCloseGenieMenu does not touch the set. If the user closes the tablet by hand while a capture is up, the capture closing later still brings it back, which is what happens today.

The other close-only handlers stay on plain CloseGenieMenu: the emoji option menu, the leave meeting and clean room dialogs, and the serverId 0 connection event. None of them has a matching reopen event, so recording them would only ever hold the tablet back and never release it.

The doc comment on OpenCloseGenieMenu has to grow a sentence about forgetting recorded overlays on open. The comment in OnDisable about the tablet being destroyed rather than hidden stays true. The CloseGenieMenu comment about events calling it unconditionally also stays true, since HideTabletForOverlay calls it unconditionally too.

Tracing the nested case with the new lines: the capture spawns with the tablet open, so the set is {ScreenCapture} and the tablet closes. The BRB menu opens, the set becomes {ScreenCapture, BRBMenu} and CloseGenieMenu returns early. The BRB menu closes and the set is {ScreenCapture}. The count is 1, so the log line reports one other overlay and the tablet stays hidden. Under the present lines the tablet would have reopened at this point. The capture is destroyed, the set becomes empty and CreateOrReOpenGenieMenu reopens the tablet, the same end state as today.

A second case is the quick start guide closed by something other than a click while an upload log menu is also up. The set goes from {QuickStartGuide, UploadLog} to {UploadLog} with no reopen, just as the guide never reopened before. Closing the upload log then empties the set and reopens the tablet. Under the present lines the upload log closing would also reopen the tablet, and so it does here, because the guide was released rather than left behind.

Callers are unaffected in shape. The debug menu only calls OpenCloseGenieMenu, which keeps its signature and behaviour apart from clearing the set. IsMenuOpened still changes only through OpenGenieMenu and CloseGenieMenu.

A test should drive the nested sequence through the event bus: screen capture spawn, BRB open, BRB close, capture destroy. It should assert that IsMenuOpened stays false after the BRB close and is true after the capture destroy. It should also check that a single overlay open and close still ends with the tablet open, that a non-Clicked guide release followed by another overlay's release reopens the tablet, and that OpenCloseGenieMenu while an overlay is recorded opens the tablet and lets the next overlay release proceed.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using CommonComponent;
 using CommonComponent.HandTracking;
 using UnityEngine;
@@ -80,6 +81,25 @@
         private bool isAssignedHost;
 
         /// <summary>
+        /// Overlays that hide the tablet while they are up and may bring it back when they go away.
+        /// </summary>
+        private enum TabletOverlay
+        {
+            ScreenCapture,
+            QuickStartGuide,
+            UploadLog,
+            Keyboard,
+            BRBMenu
+        }
+
+        /// <summary>
+        /// Overlays whose spawn or enable event has arrived without the matching destroy or
+        /// disable event yet. The tablet is only brought back once this is empty, so closing one
+        /// overlay does not reopen the tablet on top of another that is still up.
+        /// </summary>
+        private readonly HashSet<TabletOverlay> activeOverlays = new HashSet<TabletOverlay>();
+
+        /// <summary>
         /// The command is built in Awake so it already exists when OnEnable registers it with the
         /// hot key manager.
         /// </summary>
@@ -196,16 +216,24 @@
                 mainMenu.OnMainMenuDeviceDisabled();
                 Destroy(mainMenu.gameObject);
             }
+
+            // Overlay events stop arriving while disabled, so any overlay still recorded here
+            // could never be released. Starting over keeps the next enable from holding the
+            // tablet back.
+            activeOverlays.Clear();
         }
 
         /// <summary>
         /// Three cases: no tablet yet means create it, active means close it, inactive means reopen
-        /// it. The open or close event is raised before the menu changes.
+        /// it. The open or close event is raised before the menu changes. Opening on request also
+        /// forgets any overlays still recorded, so a lost overlay event cannot keep holding the
+        /// tablet back.
         /// </summary>
         public void OpenCloseGenieMenu()
         {
             if (mainMenu == null)
             {
+                activeOverlays.Clear();
                 EventBus.TriggerEvent(new MenuOpenEvent());
                 CreateGenieMenu();
                 return;
@@ -217,6 +245,7 @@
                 CloseGenieMenu();
                 return;
             }
+            activeOverlays.Clear();
             EventBus.TriggerEvent(new MenuOpenEvent());
             OpenGenieMenu();
         }
@@ -252,6 +281,40 @@
             {
                 OpenGenieMenu();
             }
+        }
+
+        /// <summary>
+        /// Records the overlay and hides the tablet. Recording the same overlay twice is harmless,
+        /// since one release clears it.
+        /// </summary>
+        private void HideTabletForOverlay(TabletOverlay overlay)
+        {
+            activeOverlays.Add(overlay);
+            CloseGenieMenu();
+        }
+
+        /// <summary>
+        /// Forgets the overlay and, when reopen is true and no other overlay is still up, creates
+        /// or reopens the tablet. A release without a recorded spawn still reopens, as long as
+        /// nothing else is up.
+        /// </summary>
+        private void ReleaseTabletFromOverlay(TabletOverlay overlay, bool reopen)
+        {
+            activeOverlays.Remove(overlay);
+
+            if (!reopen)
+            {
+                return;
+            }
+
+            if (activeOverlays.Count > 0)
+            {
+                Debug.Log("[MainMenuDevice][ReleaseTabletFromOverlay] " + overlay +
+                          " closed, tablet stays hidden for " + activeOverlays.Count + " other overlay(s)");
+                return;
+            }
+
+            CreateOrReOpenGenieMenu();
         }
 
         /// <summary>
@@ -517,67 +580,66 @@
 
         private void OnScreenCaptureDestroy(ScreenCaptureObjectDestroyEvent arg1)
         {
+            ReleaseTabletFromOverlay(TabletOverlay.ScreenCapture, true);
+        }
+
+        private void OnQuickStartGuideMenuDestroy(QuickStartGuideMenuDestroyEvent arg1)
+        {
+            // The guide is forgotten whatever the root cause. Only a guide closed by a click
+            // brings the tablet back; other root causes leave it closed.
+            ReleaseTabletFromOverlay(TabletOverlay.QuickStartGuide,
+                arg1.rootCause == QuickStartGuideMenuDestroyEvent.RootCause.Clicked);
+        }
+
+        private void OnUploadLogMenuDisabled(UploadLogMenuDisableEvent arg1)
+        {
+            ReleaseTabletFromOverlay(TabletOverlay.UploadLog, true);
+        }
+
+        private void OnOpenTablet(OpenTabletEvent arg1)
+        {
+            // An explicit request opens the tablet even over an overlay and forgets the recorded
+            // ones, as a user open does.
+            activeOverlays.Clear();
             CreateOrReOpenGenieMenu();
         }
 
-        private void OnQuickStartGuideMenuDestroy(QuickStartGuideMenuDestroyEvent arg1)
-        {
-            // Only a guide closed by a click brings the tablet back. Other root causes leave it
-            // closed.
-            if (arg1.rootCause == QuickStartGuideMenuDestroyEvent.RootCause.Clicked)
-            {
-                CreateOrReOpenGenieMenu();
-            }
-        }
-
-        private void OnUploadLogMenuDisabled(UploadLogMenuDisableEvent arg1)
-        {
-            CreateOrReOpenGenieMenu();
-        }
-
-        private void OnOpenTablet(OpenTabletEvent arg1)
-        {
-            CreateOrReOpenGenieMenu();
-        }
-
         private void OnKeyboardDisable(KeyboardDisableEvent arg1)
         {
-            // The tablet comes back only if the keyboard spawner marks the main menu as
-            // overridden.
-            if (inRoomKeyBoardSpawner && inRoomKeyBoardSpawner.IsMainMenuOverriden)
-            {
-                CreateOrReOpenGenieMenu();
-            }
+            // The keyboard is forgotten either way. The tablet comes back only if the keyboard
+            // spawner marks the main menu as overridden.
+            ReleaseTabletFromOverlay(TabletOverlay.Keyboard,
+                inRoomKeyBoardSpawner && inRoomKeyBoardSpawner.IsMainMenuOverriden);
         }
 
         private void OnBRBMenuClosed(BRBMenuCloseEvent arg1)
         {
-            CreateOrReOpenGenieMenu();
+            ReleaseTabletFromOverlay(TabletOverlay.BRBMenu, true);
         }
 
         private void OnScreenCaptureSpawn(ScreenCaptureObjectSpawnEvent arg1)
         {
-            CloseGenieMenu();
+            HideTabletForOverlay(TabletOverlay.ScreenCapture);
         }
 
         private void OnQuickStartGuideMenuSpawn(QuickStartGuideMenuSpawnEvent arg1)
         {
-            CloseGenieMenu();
+            HideTabletForOverlay(TabletOverlay.QuickStartGuide);
         }
 
         private void OnUploadLogMenuEnabled(UploadLogMenuEnableEvent arg1)
         {
-            CloseGenieMenu();
+            HideTabletForOverlay(TabletOverlay.UploadLog);
         }
 
         private void OnKeyboardEnable(KeyboardEnableEvent arg1)
         {
-            CloseGenieMenu();
+            HideTabletForOverlay(TabletOverlay.Keyboard);
         }
 
         private void OnBRBMenuOpened(BRBMenuOpenEvent arg1)
         {
-            CloseGenieMenu();
+            HideTabletForOverlay(TabletOverlay.BRBMenu);
         }
 
         private void OnConnectedToServerStatus(ConnectedToServerEvent arg1)
